The YMODEM helper can only build the opening header packet. To send a file, the data blocks, the end-of-file byte and the closing empty header all have to be put together somewhere else. The ACK and NAK bytes are declared here but nothing checks replies against them. The block number never moves past 0.

The helper should cover a whole single-file transfer. It should build numbered data blocks in 128- or 1024-byte form, padded as YMODEM expects. It should also give the end-of-file byte and the end-of-batch header, and recognise the receiver's ACK and NAK replies.

Today the class can recognise the receiver's 'C' start request and build the 133-byte header packet. That packet is SOH, the block number held in pkgIndex, its complement, the bare file name, a zero byte, the decimal size and another zero byte, closed by the CRC from frameCRC16. The constants STX, EOT, ACK and NAK are declared but never used. pkgIndex is never written after it is initialised, and the summary on CreateFirstFrame says so outright. So the header is always block 0, and there is no way to produce block 1 and onward. Everything after the header has to be hand-assembled by whoever sends the file. That code probably repeats the framing and padding rules and is easy to get subtly wrong.

The missing pieces all follow from the protocol the class already half implements. Data blocks come in two shapes: SOH with a 128-byte payload and STX with a 1024-byte payload. Both use the same three-byte prefix and a two-byte CRC. The block number starts at 1 after the header and wraps modulo 256. A short final block is padded with 0x1A. After the last block the sender sends a single EOT. The batch ends with an empty SOH header, which is block 0 with 128 zero bytes. The receiver answers with ACK or NAK, and the sender needs to tell those apart.

frameCRC16 already fits every one of these frames. It runs from index 3 to length minus 2 and writes the low byte into the last slot and then the high byte into the one before it. That works equally for a 133-byte and a 1029-byte array, so I reuse it instead of writing a second CRC routine. Each builder only sizes its array as payload plus five, fills the prefix and payload, and hands the array to frameCRC16.

For the data block I add CreateDataFrame(data, start, count). If count is at most 128, it builds a SOH frame. Otherwise it builds an STX frame with a 1024-byte payload, and slots beyond count get the CP/M EOF byte. I considered always using STX, or making the caller pick the size. Choosing by count keeps the final short chunk small, which matters on slow serial links, and it still lets a caller feed fixed 1024-byte slices. Only blockLen bytes are ever read, so a count above 1024 takes just the first 1024. The summary says this so the caller advances its offset by at most that much. A count of 0 or less gives a block that is all padding, which is harmless. New constants CPMEOF, SOH_BLOCK and STX_BLOCK keep 0x1A, 128 and 1024 out of the method body.

Numbering lives in pkgIndex. CreateFirstFrame now sets pkgIndex to 0 before writing the prefix, so the header still carries block 0 and complement 0xFF exactly as before. Just before it returns, it sets pkgIndex to 1. CreateDataFrame writes the current pkgIndex and its complement and then increments it. Because pkgIndex is a byte and the arithmetic is unchecked by default, it wraps from 255 to 0, which is what the protocol requires. Calling CreateFirstFrame again, for instance to resend the header after a NAK or to start a second file, resets the sequence. One consequence has to go in the documentation: a data block that is NAKed must be resent from the array already returned. Calling CreateDataFrame again would advance the number.

The closing pieces are small. CreateEndOfFile returns a one-byte array holding EOT, so the caller writes every outgoing piece the same way. CreateLastFrame returns a 133-byte SOH frame with block 0, complement 0xFF and a zero payload. Its CRC over 128 zero bytes comes out as 0x0000, so the frame ends in two zero bytes. I build it directly instead of going through CreateFirstFrame with an empty name, because that would emit "0" for the size and also reset the numbering. IsAck and IsNak take a char, as IsStartFlag does, and compare it with the existing constants.

Two examples. CreateFirstFrame with a path ending in app.bin and size 2048 still gives 01 00 FF, then "app.bin", 00, "2048", 00, zeros and the CRC, all 133 bytes. The only difference is that pkgIndex is now 1 afterwards. A following CreateDataFrame(data, 0, 1024) gives a 1029-byte frame starting 02 01 FE. Then CreateDataFrame(data, 1024, 100) gives a 133-byte frame starting 01 02 FD, with payload bytes 100 through 127 set to 0x1A. Under the present code none of the data frames can be produced at all.

Nothing existing changes shape. The public signature and output of CreateFirstFrame and of IsStartFlag stay the same, and the 128-byte limit on name plus size still applies to the header. I have not changed that, and the summary keeps saying it. The class summary, which now claims the class builds only a header, needs to name the data and end-of-batch packets too. The CreateFirstFrame summary has to drop "pkgIndex is never changed", because that is no longer true.

Tests should pin a few things. The header must still be block 0 after any number of data frames. Block numbers must go 1, 2, … and wrap from 255 to 0, with complements to match. The SOH/STX choice must switch exactly at 128 versus 129 bytes. Padding must be 0x1A and fill precisely the unused tail. The CRC of each frame must match frameCRC16 applied to the same payload. The end-of-batch frame must be 133 bytes with SOH, 00, FF and nothing else set.

@@ -7,7 +7,7 @@
 namespace ConfigTool2
 {
     /// <summary>
-    /// Builds a YMODEM header packet with the same CRC as Ymodem.frameCRC16.
+    /// Builds YMODEM header, data and end-of-batch packets with the same CRC as Ymodem.frameCRC16.
     /// </summary>
     class YmodemTool
     {
@@ -16,6 +16,9 @@
         const byte EOT = 0x04;
         const byte ACK = 0x06;
         const byte NAK = 0x15;
+        const byte CPMEOF = 0x1A;
+        const int SOH_BLOCK = 128;
+        const int STX_BLOCK = 1024;
 
         byte pkgIndex=0;
 
@@ -25,6 +28,16 @@
         public bool IsStartFlag(char c)
         {
             return c == 'C' || c == 'c';
+        }
+
+        public bool IsAck(char c)
+        {
+            return c == ACK;
+        }
+
+        public bool IsNak(char c)
+        {
+            return c == NAK;
         }
 
         /// <summary>
@@ -58,11 +71,13 @@
 
 
         /// <summary>
-        /// pkgIndex is never changed, so the header always carries block number 0 with complement
-        /// 0xFF; the file name without its folder plus the decimal size must fit in 128 bytes.
+        /// The header always carries block number 0 with complement 0xFF and restarts the block
+        /// numbering, so the next data frame is block 1; the file name without its folder plus the
+        /// decimal size must fit in 128 bytes.
         /// </summary>
         public byte[] CreateFirstFrame(string filename,int size) {
             int offset = 0;
+            pkgIndex = 0;
             byte[] firstPkg = new byte[133];
             byte[] name = Encoding.Default.GetBytes(Path.GetFileName(filename));
             firstPkg[offset++] = SOH;
@@ -80,7 +95,47 @@
                 firstPkg[offset++] = (byte)charArr[i];
             }
             firstPkg[offset++] = 0x00;
+            pkgIndex = 1;
             return frameCRC16(firstPkg);
+        }
+
+        /// <summary>
+        /// Builds the next data frame from count bytes of data starting at start. Up to 128 bytes go
+        /// into a SOH frame, larger chunks into a 1024-byte STX frame, of which at most 1024 bytes are
+        /// taken; unused bytes are padded with 0x1A. The block number advances after each frame and
+        /// wraps from 255 to 0, so a rejected frame must be resent from the returned array.
+        /// </summary>
+        public byte[] CreateDataFrame(byte[] data, int start, int count)
+        {
+            int blockLen = count > SOH_BLOCK ? STX_BLOCK : SOH_BLOCK;
+            byte[] frame = new byte[blockLen + 5];
+            int offset = 0;
+            frame[offset++] = blockLen == STX_BLOCK ? STX : SOH;
+            frame[offset++] = pkgIndex;
+            frame[offset++] = (byte)~pkgIndex;
+            for (int i = 0; i < blockLen; i++)
+            {
+                frame[offset++] = i < count ? data[start + i] : CPMEOF;
+            }
+            pkgIndex++;
+            return frameCRC16(frame);
+        }
+
+        public byte[] CreateEndOfFile()
+        {
+            return new byte[] { EOT };
+        }
+
+        /// <summary>
+        /// Builds the empty header that ends the batch: block 0, complement 0xFF and 128 zero bytes.
+        /// </summary>
+        public byte[] CreateLastFrame()
+        {
+            byte[] lastPkg = new byte[133];
+            lastPkg[0] = SOH;
+            lastPkg[1] = 0x00;
+            lastPkg[2] = 0xFF;
+            return frameCRC16(lastPkg);
         }
     }
 }
